The scene builders repeat the same setup by hand, and the copies could drift apart. Each of the four builders has to remember to clear the panel and tracked lists before it starts. The book file handler and its text-to-speech object are wired the same way in two scenes. The circular timer with its edit-mode companion is assembled twice. A new scene, or a change to any of these pieces, means editing several copies. I want each of these set up in one place, with every scene building exactly the objects, names, values and ordering it builds today.

Every scene builder here opens with the same two statements, Panels.Clear() and Tracked.Clear(). The comment on Tracked explains why: both lists are static, and show would otherwise keep reporting the previous scene's objects. That rule holds for every scene, but each builder enforces it separately. Anyone who adds a fifth scene has to remember the two lines. If they forget, show lists stale panels and positions. The command that prints panels filters on p != null and activeInHierarchy, so stale entries from a torn-down scene would probably fall out. A stale object that is still alive, in Tracked or as an active panel, would show up, though. The clearing belongs to loading a scene, not to what any one scene contains.

So I want the clearing to happen where scenes are registered. Configure already pairs each name with its builder through EngineHost.RegisterScene. If that pairing goes through a small helper that wraps the builder in a lambda, the lambda can clear both lists and then call the builder. The same two statements then run at the same moment, right before the builder's first line. The four builders can drop their own copies. The scene names "login", "main", "mainqscene" and "samples" stay exactly as they are, since load commands use them.

I considered a Begin() helper that each builder calls on its first line. That still leaves one line per scene to forget, so it only shortens the duplication. Wrapping at registration removes it. The builders are private and only reached through registration, so no path skips the wrapper. The doc comment on Tracked says every scene builder clears the lists itself, which will stop being true. I will reword it to say they are cleared before each scene is built.

The second duplication is the book file handler. MainScene and Question both add a csBookFilehandle to a root object, set mediaurl to MediaUrl and point Mainobj back at that root. Both also create a csnavertts named "tts" and set its ttsurl to TtsUrl. The only difference is the tts parent: none in MainScene, the canvas in Question. I will pull these into two helpers, one taking the root and one taking an optional parent that defaults to null, matching what Add already accepts. MainScene keeps its cb variable because it stores the tts object in cb.cnavertts. Question never uses its cb after those two assignments, so it just calls the helper.

Order matters here because objects are created in sequence. In MainScene the handler is added before the tts object is created, and that stays true when the tts helper is called after the handler helper. In Question, Qcontroller and its AudioSource are created between the handler and the tts object. I keep them there, so the tts object is still created second under the canvas, after Qcontroller.

The third duplication is CircularTimer. Question builds AnswerTimer by adding the timer, then an EditMode on the same object, then calling Fill. Samples does the same for its two timers, except that it sets duration and adds a didFinishedTimerTime listener between adding EditMode and calling Fill. A helper taking a name and a parent can cover both. To keep the Samples sequence exact, it takes an optional setup callback that runs after EditMode is added and before Fill. This mirrors how Prefab already takes a wire callback that runs before Fill, so the pattern is not new to the file. Fill only fills null fields of Component, GameObject, Sprite, AudioClip or Texture2D type. duration and the listener would survive either order. Keeping the order exact, though, means I don't have to argue that no field interacts.

The setup lambda in Samples captures the loop variable i. That is safe because the helper invokes the callback synchronously, before it returns, and never stores it. For i = 0 the timer is named CircularTimer1 with duration 3 + 2 × 0 = 3. For i = 1 it is CircularTimer2 with duration 5. Both are parented under GameManager, carry an EditMode and report to gm.DidFinishedTimer, exactly as now. The result lands in gm.circularTimers[i], the same slot as before. I keep the existing comment about 3 and 5 seconds next to the callback, where it still describes the code beside it.

Take loading "main" and then "login". Today the Login body clears the lists, so after the second load Panels holds only updatepanel and Tracked holds only rungirl. With the change, the registered wrapper clears the lists and then runs Login, which adds those same two entries. Show reports an empty panel list, because updatepanel is inactive, and one tracked position for rungirl in both versions. For "mainqscene", the canvas still gets a handler whose mediaurl is MediaUrl and whose Mainobj is the canvas. Its tts child's ttsurl is still TtsUrl, which Configure has already pointed at the server url plus "tts".

I leave the other repeated shapes alone: the Add-then-Fill pairs for the result rows and cards, and the Fill on components added to panels. They differ in what follows the Fill, such as setting tbtitle text, adding to a list, or nothing at all. A shared helper would have to return early and leave the rest inline, which saves little. The refactor stays with the three pieces that are wired identically in more than one place.

One thing still has to be checked: that RegisterScene accepts a parameterless void lambda. It does today for method groups like Login, so a lambda of the same shape should convert the same way. Nothing outside the file changes. Configure keeps its signature, and Panels and Tracked keep their names and types. The Commands code reading those lists needs no change. The program and the test still call Configure with a data folder and a server url.

A test should pin down the clearing across scene switches. Load "main", then "login", and check that show lists none of main's panels and only rungirl as tracked. Load "mainqscene" and check the tracked camera, nextcard and card1 without leftovers from earlier scenes. For Samples, it should check two timers of 3 and 5 seconds that each carry an EditMode. For the question scene, it should check a tts object whose url is the server url plus "tts".

@@ -20,8 +20,8 @@
     /// <summary>The panels whose state `show` reports, and the objects whose position it reports.</summary>
     public static readonly List<GameObject> Panels = new List<GameObject>();
     /// <summary>
-    /// Both lists are static, so every scene builder clears them first. Otherwise show would still
-    /// report the previous scene's objects.
+    /// Both lists are static, so they are cleared before each scene is built. Otherwise show would
+    /// still report the previous scene's objects.
     /// </summary>
     public static readonly List<GameObject> Tracked = new List<GameObject>();
 
@@ -44,11 +44,23 @@
         TtsUrl = serverUrl + "tts";
         // Each scene name is paired with the method below that builds it. These are the names a
         // load command gives.
-        EngineHost.RegisterScene("login", Login);
-        EngineHost.RegisterScene("main", MainScene);
-        EngineHost.RegisterScene("mainqscene", Question);
-        EngineHost.RegisterScene("samples", Samples);
-    }
+        Register("login", Login);
+        Register("main", MainScene);
+        Register("mainqscene", Question);
+        Register("samples", Samples);
+    }
+
+    /// <summary>
+    /// Registers a scene whose builder starts on empty Panels and Tracked lists, so show never
+    /// reports the previous scene's objects.
+    /// </summary>
+    static void Register(string name, Action build) =>
+        EngineHost.RegisterScene(name, () =>
+        {
+            Panels.Clear();
+            Tracked.Clear();
+            build();
+        });
 
     static GameObject Obj(string name, Transform parent = null, bool active = true)
     {
@@ -72,6 +84,36 @@
         GameObject go = Obj(name, parent, active);
         Panels.Add(go);
         return go;
+    }
+
+    /// <summary>The book file handler on root, reading media from MediaUrl and pointing back at root.</summary>
+    static csBookFilehandle BookFiles(GameObject root)
+    {
+        var cb = root.AddComponent<csBookFilehandle>();
+        cb.mediaurl = MediaUrl;
+        cb.Mainobj = root;
+        return cb;
+    }
+
+    /// <summary>A text-to-speech object named tts that speaks through TtsUrl.</summary>
+    static csnavertts Tts(Transform parent = null)
+    {
+        var tts = Add<csnavertts>("tts", parent);
+        tts.ttsurl = TtsUrl;
+        return tts;
+    }
+
+    /// <summary>
+    /// A circular timer with its EditMode on the same object. setup runs before Fill, so whatever
+    /// it sets is kept.
+    /// </summary>
+    static CircularTimer Timer(string name, Transform parent, Action<CircularTimer> setup = null)
+    {
+        var timer = Add<CircularTimer>(name, parent);
+        timer.gameObject.AddComponent<EditMode>();
+        setup?.Invoke(timer);
+        Fill(timer);
+        return timer;
     }
 
     /// <summary>A prefab asset: a Button on its root (its texts below it) and the item's script.</summary>
@@ -128,8 +170,6 @@
 
     static void Login()
     {
-        Panels.Clear();
-        Tracked.Clear();
         var rb = Add<FirebaseRecordStore>("firebase");
         var login = Add<scrloginmain>("login");
         // References are wired by hand first; the Fill at the end supplies only what is left.
@@ -146,17 +186,12 @@
 
     static void MainScene()
     {
-        Panels.Clear();
-        Tracked.Clear();
         var rb = Add<FirebaseRecordStore>("firebase");
         GameObject root = Obj("maincontroll");
         // The file handler, main controller, save and Firebase scripts share one root object,
         // which cb.Mainobj points back to.
-        var cb = root.AddComponent<csBookFilehandle>();
-        cb.mediaurl = MediaUrl;
-        cb.Mainobj = root;
-        cb.cnavertts = Add<csnavertts>("tts");
-        cb.cnavertts.ttsurl = TtsUrl;
+        var cb = BookFiles(root);
+        cb.cnavertts = Tts();
         var mc = root.AddComponent<maincontroll>();
         root.AddComponent<fbsavebookdata>().mainObj = root;
         root.AddComponent<csFirebase>();
@@ -176,16 +211,11 @@
 
     static void Question()
     {
-        Panels.Clear();
-        Tracked.Clear();
         GameObject canvas = Obj("Canvas");
-        var cb = canvas.AddComponent<csBookFilehandle>();
-        cb.mediaurl = MediaUrl;
-        cb.Mainobj = canvas;
+        BookFiles(canvas);
         var qc = Add<Qcontroller>("Qcontroller", canvas.transform);
         qc.gameObject.AddComponent<AudioSource>();
-        qc.NaverTts = Add<csnavertts>("tts", canvas.transform);
-        qc.NaverTts.ttsurl = TtsUrl;
+        qc.NaverTts = Tts(canvas.transform);
         qc.MainCanvas = Panel("MainCanvas", canvas.transform, true);
         qc.StatusPanel = Panel("StatusPanel", canvas.transform, false);
         qc.StatusPanel.AddComponent<Animator>();
@@ -243,9 +273,7 @@
         for (int i = 0; i < 5; i++) qc.cards.Add(cards[i].gameObject);
         Tracked.Add(qc.m_nextcard.gameObject);
 
-        qc.AnswerTimer = Add<CircularTimer>("AnswerTimer", qc.MainCanvas.transform);
-        qc.AnswerTimer.gameObject.AddComponent<EditMode>();
-        Fill(qc.AnswerTimer);
+        qc.AnswerTimer = Timer("AnswerTimer", qc.MainCanvas.transform);
         qc.vdopanel = Panel("vdopanel", qc.MainCanvas.transform, false);
         qc.vdomain = Obj("vdomain", qc.vdopanel.transform);
         qc.vdomain.AddComponent<VideoPlayer>();
@@ -262,21 +290,18 @@
 
     static void Samples()
     {
-        Panels.Clear();
-        Tracked.Clear();
         var gm = Add<GameManager>("GameManager");
         gm.text = Add<Text>("text", gm.transform);
         gm.circularTimers = new CircularTimer[2];
         for (int i = 0; i < 2; i++)
         {
-            var timer = Add<CircularTimer>("CircularTimer" + (i + 1), gm.transform);
-            timer.gameObject.AddComponent<EditMode>();
             // The two timers last 3 and 5 seconds (3 + 2 × i), and each reports its finish to
             // gm.DidFinishedTimer.
-            timer.duration = 3 + 2 * i;
-            timer.didFinishedTimerTime.AddListener(gm.DidFinishedTimer);
-            Fill(timer);
-            gm.circularTimers[i] = timer;
+            gm.circularTimers[i] = Timer("CircularTimer" + (i + 1), gm.transform, timer =>
+            {
+                timer.duration = 3 + 2 * i;
+                timer.didFinishedTimerTime.AddListener(gm.DidFinishedTimer);
+            });
         }
         var sample = Add<ValueDisplaySample>("ValueDisplaySample");
         for (int i = 0; i < 10; i++) sample.ValueDisplays.Add(Add<ValueDisplay>("ValueDisplay" + i, sample.transform));
